Moves that are asked to stay above the terrain only protect the place where they end. While the rig glides there in a straight line it can pass through a hill or ridge between the start and the end, so the view briefly goes underground during snaps and pop-up moves. Such moves should keep the rig clear of the ground for the whole way, not just at the end.

Today LerpTo handles keepAboveTerrain once, at the start. It reads the ground altitude under the requested end position and raises position.y to at least ground + minHeightAboveTerrain. After that, Update only moves the rig between lerpFromPosition and lerpToPosition with Vector3.Lerp and a smoothstep ease. No point on that path is checked against the terrain. A start and an end that are both clear of the ground say nothing about what lies between them, so a snap across a ridge cuts straight through it. SnapToStandardView always passes true, and the person pop-up also asks for this protection, so these are exactly the moves where clipping shows.

Take a move from (0, 100, 0) to (1000, 100, 0) over a hill whose ground altitude at x = 500 is 150. Halfway through, eased is 0.5 and the rig sits at (500, 100, 0), which is 50 units inside the hill. I want the same frame to give (500, 170, 0): the interpolated point, raised to the ground plus minHeightAboveTerrain, with the default of 20.

The lift has to happen every frame in Update, because each frame's interpolated position has its own ground beneath it. I pull the existing terrain check out of LerpTo into a small helper that takes a position and returns it lifted, or unchanged when TerrainFacade is missing or its heightmap is not ready. LerpTo calls the helper for the end position as before, and Update calls it for each interpolated position. To do that, Update needs to know whether the running move asked for this, so LerpTo stores keepAboveTerrain in a new lerpKeepAboveTerrain field next to the other lerp state. Moves that do not ask for it behave exactly as now.

I considered bending the path into an arc that rises by some fraction of the distance travelled. That would look nice on long flights, but it still gives no guarantee against a tall peak, and it would change the path of every move. A per-frame clamp is exact and costs one altitude lookup per frame, only while such a move runs.

The rotation is still slerped independently, so a lifted frame looks along a direction meant for a lower point. The camera tilts slightly away from the target only while it passes over high ground, which is far better than seeing the inside of a hill. If the rig starts below the safe height, for example after a low gesture, the first frame now lifts it at once. I accept that small jump. The last frame gives lerpToPosition, which LerpTo has already lifted, so the end result is unchanged. Gestures and SetupCamera clear lerping, so a stale lerpKeepAboveTerrain never matters. The zero-time path in LerpTo returns before the field is set and never enters the interpolation. IsMoving is unaffected. A test should run a move between two low points across raised ground and assert that every frame's height stays at or above the ground plus minHeightAboveTerrain, and that the final position matches the lifted end point.

@@ -37,6 +37,7 @@
 	Quaternion lerpFromRotation;
 	Vector3 lerpToPosition;
 	Quaternion lerpToRotation;
+	bool lerpKeepAboveTerrain;
 
 	bool movedThisFrame;
 	Vector3 lastPosition;
@@ -75,15 +76,13 @@
 
 	/// <summary>
 	/// Moves the rig to position, looking at target, over time seconds (eased in and out). With
-	/// keepAboveTerrain the end position is lifted to at least minHeightAboveTerrain over the ground.
+	/// keepAboveTerrain the rig is held at least minHeightAboveTerrain over the ground along the
+	/// whole way, end position included.
 	/// </summary>
 	public void LerpTo (Vector3 position, Vector3 target, float time, bool keepAboveTerrain = false)
 	{
-		if (keepAboveTerrain && TerrainFacade.Instance != null && TerrainFacade.Instance.IsHeightmapReady ())
-		{
-			float ground = TerrainFacade.Instance.GetAltitude (position.x, position.z);
-			position.y = Mathf.Max (position.y, ground + minHeightAboveTerrain);
-		}
+		if (keepAboveTerrain)
+			position = KeepAboveTerrain (position);
 
 		Vector3 forward = target - position;
 		Quaternion rotation = forward.sqrMagnitude > 0.0001f ? Quaternion.LookRotation (forward) : transform.rotation;
@@ -103,6 +102,7 @@
 		lerpFromRotation = transform.rotation;
 		lerpToPosition = position;
 		lerpToRotation = rotation;
+		lerpKeepAboveTerrain = keepAboveTerrain;
 	}
 
 	/// <summary>
@@ -189,6 +189,19 @@
 		return cam != null ? cam : Camera.main;
 	}
 
+	/// <summary>
+	/// position lifted to at least minHeightAboveTerrain over the ground, if the terrain is loaded.
+	/// </summary>
+	Vector3 KeepAboveTerrain (Vector3 position)
+	{
+		if (TerrainFacade.Instance != null && TerrainFacade.Instance.IsHeightmapReady ())
+		{
+			float ground = TerrainFacade.Instance.GetAltitude (position.x, position.z);
+			position.y = Mathf.Max (position.y, ground + minHeightAboveTerrain);
+		}
+		return position;
+	}
+
 	void Update ()
 	{
 		if (!lerping)
@@ -196,7 +209,10 @@
 
 		float t = Mathf.Clamp01 ((Time.time - lerpStartTime) / lerpDuration);
 		float eased = t * t * (3f - 2f * t);
-		transform.position = Vector3.Lerp (lerpFromPosition, lerpToPosition, eased);
+		Vector3 position = Vector3.Lerp (lerpFromPosition, lerpToPosition, eased);
+		if (lerpKeepAboveTerrain)
+			position = KeepAboveTerrain (position);
+		transform.position = position;
 		transform.rotation = Quaternion.Slerp (lerpFromRotation, lerpToRotation, eased);
 		if (t >= 1f)
 			lerping = false;
